When the city list tab comes up blank, the player cannot tell why. A search that matches no city and a search that fails both end with the overlay going away and an empty list, and after a failure nothing offers another attempt. The tab should expose which of the two happened, and let the view repeat a failed request without losing the sorting, the level or the cities already loaded. What it reports must fit the list as it stands now: late answers to an earlier choice, or to a page already loaded, should be ignored.

The search in LoadCitiesImpl has four callbacks. Success goes to AddCities, starting raises ShowOverlay, and both finishing and failing lower it. That is all the view ever learns. ShowOverlay says whether something is running, and nothing says how it ended.

Take a player with the filter on level 5 and sorting by Distance, with nothing loaded. The request goes out as level 5, Distance, offset 0, page size ItemsCount. If the server answers with zero cities, AddCities finishes by setting _startListFromIndex to CityList.Count, which is 0, and the overlay goes down. If the request fails instead, IfError lowers the overlay and the offset is still 0. Both cases end in the same state, so the view has nothing to bind a message to.

The failure case is the worse one. The class comment says the next page is asked for on scroll-position changes, and an empty list probably gives the player nothing to scroll. The remaining ways to ask again are to pick another sorting or level, or to leave the tab and return. A wording in the view cannot solve that; the context has to offer a way to repeat the request.

I want two bool properties next to ShowOverlay and ResetVloc, since that is how this context already talks to its view. ShowNoCities means the current search was answered and the list is still empty. ShowLoadFailed means the request for the next page failed. One property holding a state value would also work, but it would need a new type and a new kind of property here, while two flags follow what exists. I keep them exclusive: the failure handler lowers the first before raising the second, and the success handler lowers the second before deciding the first.

Having the view work out emptiness itself from the list count and ShowOverlay is tempting, but it is wrong in precisely the case that matters. After a failure the count is 0 and the overlay is down, so the view would claim that no city matches when the truth is that nobody knows. The outcome has to be recorded where the callbacks run.

For the second attempt I add a public RetryLoad. It acts only while ShowLoadFailed is up, and then goes through LoadCitiesImpl, which sends whatever level, sorting and offset the context holds. A failure on the first page repeats offset 0. A failure with 50 cities loaded repeats offset 50 and keeps those 50. Calling Reset first would be simpler to reason about, but it would throw away the player's place in the list for one lost page.

LoadCitiesImpl takes both notices down as its first step, so a fresh attempt never runs beneath an old message. This also protects RetryLoad against a double tap: the first call lowers ShowLoadFailed before the command executes, and the second finds it down and returns. Clearing ahead of the paging check is safe, because when that check decides there is nothing more to ask for, an old failure notice has no page left to offer either.

The notices raise a question the present code does not ask, namely which search an answer belongs to. AddCities is attached directly and is given only the command, with no comparison against the current choice in the callback. Suppose level 5 is requested at offset 0, the player switches to level 3, and the level 5 answer arrives last. Today it goes straight to AddCities, so level 5 cities can land in a level 3 list. With notices on top, an empty level 5 answer would also announce that level 3 has no cities, which is a false statement rather than merely a missing one.

So each request keeps the level, sorting and offset it was sent with, and both outcome handlers compare those with the present fields. In the example the answer carries 5, Distance, 0 while the fields hold 3, Distance, 0. The levels differ, the answer is ignored, and the level 3 answer alone fills the list and sets the notice. The overlay almost certainly makes such a switch rare, but I would rather not rest the truth of a message on that.

The offset belongs in the comparison too. If the player goes from level 5 to 3 and back to 5, two requests for level 5 at offset 0 may be in flight. The first answer brings 50 cities and moves _startListFromIndex to 50. Checking only level and sorting would accept the second one and append the same page again; with the offset, 0 no longer equals 50 and it is skipped. I considered a counter raised in Reset instead. It would also discard a perfectly good first-page answer whenever Reset runs after the request, although the choice and the offset still match, so comparing the values themselves is gentler.

Reset needs its own clearing, since it starts the list over and no request has to follow it. I put that first, before the offset goes back to 0 and before anything later in the method can start a load. A failure or no-match message from the previous contents therefore does not survive into the next visit to the tab.

Existing use stays as it is. The alliances tab context creates this class with no arguments, calls LoadCities(true) and calls Reset(), and none of those signatures move. The request itself still sends the same five values, including the flag that is true only for OrderTypeId.Influence. A failed search still lowers the overlay, and it does so before the comparison, so that even an ignored failure cannot leave the overlay hanging. The view still has to bind the two notices and a button to RetryLoad; until it does, only the skipped late answers make a difference.

One limit I accept is that ShowOverlay is still shared by all requests, so an ignored answer can lower it while the current search is running. That is how it behaves now and it corrects itself when the current answer comes. Counting running requests would depend on whether a failure also triggers the finished callback, which would need checking first, and it is a different concern from saying how a search ended.

Tests should pin the outcomes apart. An empty first page raises ShowNoCities only; a failed one raises ShowLoadFailed only and lowers the overlay; a page with cities raises neither. RetryLoad after a failure at offset 50 should send offset 50 with the same level and sorting, and a second call straight after it should send nothing. Reset should lower both notices. For late answers, a level 5 result arriving after a switch to level 3 should leave list and notices alone, and a repeated offset 0 answer after 50 loaded cities should leave the count at 50.

@@ -4,6 +4,9 @@
  * the next page starting at CityList.Count. AddCities appends the results and records the server's
  * last index. Changing either drop-down clears the list and scroll state through Reset, then loads
  * the first page again. The handlers are attached only while the context is enabled.
+ * ShowNoCities and ShowLoadFailed tell the view how the current search ended, and RetryLoad
+ * repeats a failed page request. Answers that no longer fit the current selection and offset are
+ * ignored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +33,15 @@
 		public readonly DropDownContext Filtering = new DropDownContext ("forms-EmbassyForm-AlliancesList-tabCities-dropDownFiltering-CityLevel", true);
 		public readonly BoolProperty ShowOverlay = new BoolProperty();
 		public readonly BoolProperty ResetVloc = new BoolProperty();
+		/// <summary>
+		/// Set when the search for the current sorting and level was answered and the list is still
+		/// empty.
+		/// </summary>
+		public readonly BoolProperty ShowNoCities = new BoolProperty();
+		/// <summary>
+		/// Set when the request for the next page failed. RetryLoad asks for that page again.
+		/// </summary>
+		public readonly BoolProperty ShowLoadFailed = new BoolProperty();
 		public readonly IntProperty LastScrollPosition = new IntProperty();
 		private int _myCityLevel = 1;
 		private OrderTypeId _sortingType = OrderTypeId.Distance;
@@ -139,8 +151,26 @@
 			LoadCitiesImpl();
 		}
 
+		/// <summary>
+		/// Repeats the page request that failed, keeping the sorting, the level and the cities
+		/// already loaded. Does nothing while no failure is shown.
+		/// </summary>
+		public void RetryLoad()
+		{
+			// The load below takes the notice down first, so a second tap cannot request the same
+			// page twice.
+			if (!ShowLoadFailed)
+			{
+				return;
+			}
+
+			LoadCitiesImpl();
+		}
+
 		private void LoadCitiesImpl()
 		{
+			ClearNotices();
+
 			// After the first page, loading stops if the loaded count is below one page or beyond
 			// the server's last index. For example, 50 loaded with last index 120 loads more. 30
 			// loaded stops, because the first page came back short.
@@ -149,13 +179,19 @@
 				return;
 			}
 
-			var searchCitiesCmd = new AllianceCitySearchCmd(_indexCityLevel, _sortingType,
-					_sortingType == OrderTypeId.Influence, _startListFromIndex, ItemsCount);
+			// The selection and offset can change before the answer arrives, so the request keeps
+			// the values it was sent with.
+			var cityLevel = _indexCityLevel;
+			var sortingType = _sortingType;
+			var startIndex = _startListFromIndex;
+
+			var searchCitiesCmd = new AllianceCitySearchCmd(cityLevel, sortingType,
+					sortingType == OrderTypeId.Influence, startIndex, ItemsCount);
 			searchCitiesCmd
-				.IfOk(AddCities)
+				.IfOk(cmd => OnSearchAnswered(cmd, cityLevel, sortingType, startIndex))
 				.IfStarting(cmd => ShowOverlay.Set(true))
 				.IfFinished(cmd => ShowOverlay.Set(false))
-				.IfError(cmd => ShowOverlay.Set(false))
+				.IfError(cmd => OnSearchFailed(cityLevel, sortingType, startIndex))
 			.Execute();
 		}
 
@@ -178,13 +214,57 @@
 			_startListFromIndex = CityList.Count;
 		}
 		
+		private void OnSearchAnswered(IGameCmd cmd, int cityLevel, OrderTypeId sortingType, int startIndex)
+		{
+			if (!IsCurrentSearch(cityLevel, sortingType, startIndex))
+			{
+				return;
+			}
+
+			AddCities(cmd);
+			ShowLoadFailed.Set(false);
+			ShowNoCities.Set(CityList.Count == 0);
+		}
+
+		private void OnSearchFailed(int cityLevel, OrderTypeId sortingType, int startIndex)
+		{
+			// The overlay is lowered even when the failure itself is ignored.
+			ShowOverlay.Set(false);
+			if (!IsCurrentSearch(cityLevel, sortingType, startIndex))
+			{
+				return;
+			}
+
+			ShowNoCities.Set(false);
+			ShowLoadFailed.Set(true);
+		}
+
 		public void Reset()
 		{
+			ClearNotices();
 			_startListFromIndex = 0;
 			// Flipping the flag signals the view to reset, whatever the current value is.
 			ResetVloc.Set(!ResetVloc);
 			CityList.Clear();
 			LastScrollPosition.Set(0);
+		}
+
+		/// <summary>
+		/// Tells whether a request still fits the list. It does not once the sorting or level has
+		/// changed, or once its page has been loaded by another request. For example, an answer for
+		/// offset 0 is outdated when 50 cities are already loaded.
+		/// </summary>
+		private bool IsCurrentSearch(int cityLevel, OrderTypeId sortingType, int startIndex)
+		{
+			return cityLevel == _indexCityLevel
+				&& sortingType == _sortingType
+				&& startIndex == _startListFromIndex;
+		}
+
+		private void ClearNotices()
+		{
+			ShowNoCities.Set(false);
+			ShowLoadFailed.Set(false);
 		}
 
 		private void OnFilteringItemSelected()
